Comparing two int lists with sorting turned on reorders the lists that the caller passed in. A check that should only answer yes or no changes its inputs, so later code sees another order. Flat and jagged int arrays have no way to ignore order at all. We want the order-insensitive comparison available for int arrays and jagged arrays too, with jagged callers also able to ignore row order as a separate choice. No comparison may reorder what it receives, so lists no longer come back sorted. Existing calls must keep their results.

The weakness is in the list overload of `CheckEqual`. When `isSortBeforeCheck` is true, it calls `list1.Sort()` and `list2.Sort()` on the very objects the caller handed over, and only afterwards takes array copies with `ToArray`. The existing comment admits that the callers' lists are reordered in place. The copies that would make sorting harmless already exist, but they are taken one step too late.

Two lists show the effect. Take `list1` as [3,1] and `list2` as [1,3] and call the overload with `isSortBeforeCheck` true. The present lines return true, but they leave `list1` as [1,3]. If the caller then asks the same question with the flag false, the answer is true, although the lists it originally had differ in order. With the new lines the first call still returns true, `list1` stays [3,1], and the second call returns false.

This matters beyond wrong follow-up answers. `List.Sort` also invalidates any enumerator that is open on the list, so a caller that compares inside a `foreach` over one of the lists gets an exception on its next step. Nothing in the name `CheckEqual` warns about that. A predicate should leave its arguments alone, and a comment that describes the side effect is a poor substitute for not having it.

The second gap is that order can only be ignored for lists. The flat and jagged array overloads take two arguments and compare strictly by index. A caller with two `int[]` values has to build two lists first to use the sorting path, which is awkward when the list overload converts straight back to arrays anyway.

For the list overload I swap the two steps. `ToArray` runs first, and `Array.Sort` then works on `arr1` and `arr2`, which belong to this method alone. The result of the comparison does not change, because the same ints are sorted in the same ascending order. The number of copies does not change either, so the side effect goes away at no extra cost. I could pass the flag on to the new flat overload instead, but that would copy each array a second time for no benefit.

For flat arrays I add an overload with the same `isSortBeforeCheck` parameter, and the two-argument form delegates to it with false. Reusing the parameter name keeps the family consistent. The caller's array must not be touched here either, so the method replaces its local references with the results of a small `SortedCopy` helper. That happens after the reference check and the length check, so identical references and arrays of different length still return without any copying.

The jagged case needs a decision, because there are two orders to ignore: the order of ints inside a row and the order of the rows themselves. Folding both into one flag would be shorter, but the rows may well carry meaning by index, for instance when each row belongs to a slot. A caller who only wants to ignore order inside a row would then get true for rows that have swapped places. I therefore keep `isSortBeforeCheck` for the values inside each row and add a second flag, `isSortRowsBeforeCheck`, which defaults to false.

To ignore row order, I considered searching, for each row on one side, for an unused equal row on the other. That needs a record of used rows so that duplicates are counted properly, and its cost grows with the square of the row count. Sorting the rows by a fixed ordering instead lets the existing index loop do the final comparison, and it handles duplicates without extra bookkeeping. `CompareRows` provides that ordering: null rows first, then shorter rows, then the first differing int.

The two flags interact, and the sequence matters. If rows were ordered before their own values were sorted, [3,1] and [1,3] could end up at different positions among their neighbours, and the loop would report a false difference. `SortedRowsCopy` therefore sorts the values of each row first, when that is asked for, and orders the rows afterwards. Since the rows are settled at that point, the method sets `isSortBeforeCheck` to false so that the loop does not sort every row again. When only the values are to be ignored, the loop passes the flag down row by row and can still stop at the first mismatch.

As a worked example, take [[2,1],[3]] and [[3],[1,2]]. The present jagged comparison returns false at index 0, since [2,1] and [3] have different lengths, and it offers no other option. With both flags true, each side becomes [[3],[1,2]], because the shorter row sorts first, and the result is true. With only the value flag the result is still false at index 0. With only the row flag the sides become [[3],[2,1]] and [[3],[1,2]], so the result is false at index 1. Each of these answers is the one the flags promise.

Null rows need care, because a jagged array can hold them. `SortedCopy` returns null for null, and `CompareRows` treats two null references as equal and puts a single null ahead of any real row. A null row and an empty row therefore stay distinct in the ordering. In `CompareRows` I use `CompareTo` rather than subtraction, since subtracting ints can overflow near the limits of the type and would give an inconsistent ordering. The outer arrays themselves are already dereferenced by the length check, so a null there is probably rejected before the new code is reached.

Compatibility looks good. Calls with two arguments bind to the same signatures as before and compare strictly by index as before. The one source-level wrinkle is a call that passes two literal nulls plus a flag, which would now be ambiguous between the overloads. That call has no practical use, and any typed variable resolves it. The callers I know of use `IsNullOrEmpty` and `FindFirstNotNullObject`, neither of which this work touches.

The visible difference is that lists no longer come back sorted. Some code might rely on that by accident, so calls that pass true for `isSortBeforeCheck` still have to be checked for it. A caller that does want a sorted list should sort it itself, where a reader can see it. The header comment also describes the list path as sorting first and copying second, which stops being true, so it has to say that sorting happens on copies.

Tests should pin down both the answers and the absence of side effects. For lists, [3,1] against [1,3] must give true with the flag and false without it, and both lists must keep their order after either call. The same pair belongs in a flat array test. Duplicates deserve a case as well: [1,1,2] against [1,2,2] must be false even when order is ignored. For jagged arrays I want the four flag combinations on the example above, a case with a null row against an empty row, and a check that neither the rows nor the values inside them have moved in the caller's arrays.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for int and object arrays: null-tolerant emptiness and length checks,
  * element-by-element equality for jagged arrays, flat arrays and int lists, conversions to an int
- * array or a joined string, and a forward scan for a non-null element. The list comparison can
- * sort first, then copies both lists to arrays and hands them to the flat array comparison, which
- * the jagged overload also calls once per row.
+ * array or a joined string, and a forward scan for a non-null element. Every comparison can ignore
+ * the order of the ints, and the jagged one can also ignore the order of its rows. Sorting is
+ * always done on copies, so no comparison reorders what the caller passed in. The list overload
+ * and each row of the jagged overload end in the flat array comparison.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,13 @@
 	
 	public static bool CheckEqual(int[][] arr1, int[][] arr2)
 	{
+		return CheckEqual(arr1, arr2, false);
+	}
+	
+	// isSortBeforeCheck ignores the order of the ints inside each row, isSortRowsBeforeCheck the
+	// order of the rows. Without the second flag, rows are matched by index.
+	public static bool CheckEqual(int[][] arr1, int[][] arr2, bool isSortBeforeCheck, bool isSortRowsBeforeCheck = false)
+	{
 		if (arr1 == arr2)
 			return true;
 		
@@ -64,9 +72,17 @@
 		if(arr1.Length != arr2.Length)
 			return false;
 		
+		if(isSortRowsBeforeCheck)
+		{
+			arr1 = SortedRowsCopy(arr1, isSortBeforeCheck);
+			arr2 = SortedRowsCopy(arr2, isSortBeforeCheck);
+			// The copied rows are sorted already if that was asked for.
+			isSortBeforeCheck = false;
+		}
+		
 		for(int i = 0; i < arr1.Length; i++)
 		{
-			if(!CheckEqual(arr1[i], arr2[i]))
+			if(!CheckEqual(arr1[i], arr2[i], isSortBeforeCheck))
 				return false;
 		}
 		
@@ -75,6 +91,12 @@
 	
 	public static bool CheckEqual(int[] arr1, int[] arr2)
 	{
+		return CheckEqual(arr1, arr2, false);
+	}
+	
+	// With isSortBeforeCheck, [3,1] and [1,3] compare equal; the callers' arrays keep their order.
+	public static bool CheckEqual(int[] arr1, int[] arr2, bool isSortBeforeCheck)
+	{
 		if (arr1 == arr2)
 			return true;
 		
@@ -83,6 +105,12 @@
 		
 		if(arr1.Length != arr2.Length)
 			return false;
+		
+		if(isSortBeforeCheck)
+		{
+			arr1 = SortedCopy(arr1);
+			arr2 = SortedCopy(arr2);
+		}
 		
 		for(int i = 0; i < arr1.Length; i++)
 		{
@@ -93,6 +121,17 @@
 		return true;
 	}
 	
+	private static int[] SortedCopy(int[] arr)
+	{
+		// Rows of a jagged array may be null.
+		if(arr == null)
+			return null;
+		
+		int[] copy = (int[])arr.Clone();
+		Array.Sort(copy);
+		return copy;
+	}
+	
 	public static bool CheckEqual(List<int> list1, List<int> list2, bool isSortBeforeCheck)
 	{
 		if (list1 == list2)
@@ -104,20 +143,57 @@
 		if(list1.Count != list2.Count)
 			return false;
 		
-		// List.Sort reorders the callers' lists in place; with sorting, [3,1] and [1,3] compare
-		// equal, without it they differ.
-		if(isSortBeforeCheck)
-		{
-			list1.Sort();
-			list2.Sort();
-		}
-		
+		// Copy before sorting, so that the callers' lists keep their order.
 		int[] arr1 = list1.ToArray();
 		int[] arr2 = list2.ToArray();
 		
+		// With sorting, [3,1] and [1,3] compare equal, without it they differ.
+		if(isSortBeforeCheck)
+		{
+			Array.Sort(arr1);
+			Array.Sort(arr2);
+		}
+		
 		bool ret = CheckEqual(arr1, arr2);
 		
 		return ret;
+	}
+	
+	// Copies the outer array and puts its rows into the order of CompareRows. The values of each
+	// row are sorted first, because the position of a row depends on them.
+	private static int[][] SortedRowsCopy(int[][] arr, bool isSortValues)
+	{
+		int[][] copy = new int[arr.Length][];
+		for(int i = 0; i < arr.Length; i++)
+			copy[i] = isSortValues ? SortedCopy(arr[i]) : arr[i];
+		
+		Array.Sort(copy, CompareRows);
+		return copy;
+	}
+	
+	// Null rows come first, then shorter rows, then the row with the smaller first differing int.
+	// Only rows with equal content, or two null rows, give 0.
+	private static int CompareRows(int[] row1, int[] row2)
+	{
+		if(row1 == row2)
+			return 0;
+		
+		if(row1 == null)
+			return -1;
+		
+		if(row2 == null)
+			return 1;
+		
+		if(row1.Length != row2.Length)
+			return row1.Length.CompareTo(row2.Length);
+		
+		for(int i = 0; i < row1.Length; i++)
+		{
+			if(row1[i] != row2[i])
+				return row1[i].CompareTo(row2[i]);
+		}
+		
+		return 0;
 	}
 	
 	public static int[] IntListToIntArray(IList<int> list)
